A store's position can arrive in more than one place: on the location itself, on the named longitude and latitude of its geo coordinates, or only in the raw coordinate values. Today each is read in isolation, so a location whose own pair is unset reads as 0/0, a point in the Gulf of Guinea, even when a good position sits beside it. Reading latitude and longitude should give the good position whenever the pair that was set is 0/0 or outside the valid ranges. Usable pairs, including ones with a single zero, must read exactly as they do now.

The position of a store is held up to three times in these classes. Coordinates has a Values list plus a named Longitude and Latitude, and Location has a Latitude and Longitude of its own besides those inside Geo.Coordinates. All of them are independent auto-properties, and the present comment on Coordinates admits that nothing keeps them in step. Because the named members are plain doubles, a pair that never arrives cannot be told from a pair of zeros, and the reader gets 0/0 without any hint that a better answer is one property away.

Take a Location whose own pair is unset and whose Geo.Coordinates holds only Values of -104.99 and 39.74. Today Location.Latitude gives 0, Location.Longitude gives 0, and the named members on Coordinates give 0 as well. With the fallback in place, Coordinates.Longitude gives -104.99 and Coordinates.Latitude gives 39.74, and Location finds its own pair unusable and passes those same two numbers on.

The decision has to be made on the pair, not on each number. A latitude of 0 is the equator and a longitude of 0 is the prime meridian, so replacing any lone zero would damage real positions. Only both being zero together means that nothing was set, since 0/0 is open sea and no store stands there. A Location set to latitude 51.48 and longitude 0 therefore still reads 51.48 and 0, whatever its Geo says. Deciding on the pair also means that both numbers always come from one source and never get mixed.

The same test can catch values that are simply invalid. A latitude beyond 90 or a longitude beyond 180 in either direction is no position, and NaN fails every range comparison, so it is rejected without a special case. I put this in one internal static method on Geo, IsUsablePosition, so that Coordinates and Location cannot drift apart on what counts as usable. Location also has a property named Geo, but C# resolves the static call to the type there, so a null Geo is no problem for it.

Values needs an order. The surrounding shape, with a bounding box, a coordinate reference system and extra members, follows GeoJSON, where longitude comes first, so I read index 0 as longitude and index 1 as latitude. That is an inference from the shape, and it is worth checking against a real store payload. The list may also be null, empty or hold a single number, so it is consulted only when it has at least two entries, and its own pair must pass the same usability test. A third entry, which would be altitude, is ignored.

When no source is good, the getter returns exactly what was set. A Location with 0/0 and no Geo still reads 0/0, and one set to latitude 200 with nothing better beside it still reads 200. I prefer that to throwing or to returning NaN, because code that reads these doubles today expects a number, and a missing position is not a reason to fail a whole store.

One alternative is to make the doubles nullable, which would state absence honestly. That changes the property types under every reader and probably alters how the objects are serialized, which is too much for this gap. Another is to copy values across in the setters, but then the result depends on the order in which a deserializer fills the members, and a list altered after assignment would be missed. Working it out on read avoids both, at the cost of a couple of comparisons per access.

A new public property for the resolved position is tempting too, but it would leave every existing reader on the wrong number and could add a member to serialized output. Keeping the names, types and setters means that callers compile as before. The backing fields and the helper methods are not public, so a serializer with default settings should not pick them up. What does change is that an object written out again carries the filled-in numbers in place of zeros, which I consider correct. The code I know to use Location reads LocationTypeDescription, and that member is untouched.

One gap remains on purpose. If only one number of a pair arrives, the other reads 0 and the pair looks like a point on the equator or the prime meridian, so it is kept. Telling those apart would need a record of which setter ran, and a guess here could override a true position.

Tests should pin the chain from Values through Coordinates to Location, a usable own pair winning over a different Geo, a lone zero surviving, and an out-of-range pair giving way to a good one. They should also cover a null Geo, null Coordinates, and Values that is null or has one entry, each returning the number that was set. Finally, the comments need to follow: the one on Coordinates stops being true, and the header should mention the fallback, since these two classes now do slightly more than hold data.

@@ -2,6 +2,8 @@
  * Defines plain data classes for store details: weekly Timing entries, a postal Address with
  * coordinates, a Location with a Geo shape, Pharmacy contact data and MediaLink social links.
  * Fields typed object hold a value of any shape, with no structure fixed here.
+ * Coordinates and Location hold a position more than once; when the pair set on them is not
+ * usable, their Longitude and Latitude read from the other source.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +44,31 @@
     #region "Geo (de-Serialized)"
     public class Coordinates
     {
+        private double longitude;
+        private double latitude;
+
         /// <summary>
-        /// Coordinates keep both the raw Values list and named Longitude and Latitude, and nothing
-        /// here keeps them in step.
+        /// Raw position in GeoJSON order, longitude first. Longitude and Latitude read from it
+        /// while the pair set on them is not a usable position.
         /// </summary>
         public List<double> Values { get; set; }
-        public double Longitude { get; set; }
-        public double Latitude { get; set; }
+        public double Longitude
+        {
+            get { return ReadsFromValues() ? Values[0] : longitude; }
+            set { longitude = value; }
+        }
+        public double Latitude
+        {
+            get { return ReadsFromValues() ? Values[1] : latitude; }
+            set { latitude = value; }
+        }
+
+        private bool ReadsFromValues()
+        {
+            return !Geo.IsUsablePosition(latitude, longitude)
+                && Values != null && Values.Count >= 2
+                && Geo.IsUsablePosition(Values[1], Values[0]);
+        }
     }
 
     public class Geo
@@ -58,6 +78,17 @@
         public object BoundingBox { get; set; }
         public object CoordinateReferenceSystem { get; set; }
         public object ExtraMembers { get; set; }
+
+        /// <summary>
+        /// False for a position outside the valid ranges, for NaN, and for 0/0, which is what an
+        /// unset pair reads as. A single 0 is fine: it is the equator or the prime meridian.
+        /// </summary>
+        internal static bool IsUsablePosition(double latitude, double longitude)
+        {
+            return (latitude != 0 || longitude != 0)
+                && latitude >= -90 && latitude <= 90
+                && longitude >= -180 && longitude <= 180;
+        }
     }
 
     public class Location
@@ -65,11 +96,31 @@
         public int LocationTypeCode { get; set; }
         public string LocationTypeDescription { get; set; }
         public Geo Geo { get; set; }
+
+        private double latitude;
+        private double longitude;
+
         /// <summary>
-        /// Location has its own Latitude and Longitude besides those inside Geo.Coordinates.
+        /// Location has its own Latitude and Longitude besides those inside Geo.Coordinates, and
+        /// reads from there while its own pair is not a usable position.
         /// </summary>
-        public double Latitude { get; set; }
-        public double Longitude { get; set; }
+        public double Latitude
+        {
+            get { return ReadsFromGeo() ? Geo.Coordinates.Latitude : latitude; }
+            set { latitude = value; }
+        }
+        public double Longitude
+        {
+            get { return ReadsFromGeo() ? Geo.Coordinates.Longitude : longitude; }
+            set { longitude = value; }
+        }
+
+        private bool ReadsFromGeo()
+        {
+            return !Geo.IsUsablePosition(latitude, longitude)
+                && Geo != null && Geo.Coordinates != null
+                && Geo.IsUsablePosition(Geo.Coordinates.Latitude, Geo.Coordinates.Longitude);
+        }
     }
     #endregion
 
